RiverBurnIn_v2 gives unreliable bed elevations in the undefined cells a river crosses. Each value blends the two burn points nearest the cell centre, wherever they sit on the river, so the bed can rise downstream or mix two arms of a bend. A river with fewer than two burn points makes the whole run fail. The bed in each crossed cell should follow the river between the burn points upstream and downstream of it, and stay level beyond the end ones. A river with no burn points should leave its cells undefined, with a console message, while the others are still processed.

RiverBurnIn_v2 walks each river vertex by vertex and stores a burn point wherever there is terrain close enough. Each new burn elevation is capped by the previous one less sideSlope times the distance between them, so with a side slope of zero or more the stored chain never rises downstream. That is the property the whole method is built to deliver. The step that fills the undefined cells then throws it away.

For each crossed cell the present code sorts all the river's burn points by planar distance to the cell centre, takes the first two and weights them by inverse distance. Nothing in that choice knows about the order of the points along the river. Two nearest points are not necessarily the two that bracket the cell, and when they are not, the blend answers a different question from the one being asked.

Uneven vertex spacing is enough to show it. Take a straight river with vertices at x = 0, 10 and 12 and burn elevations 50, 40 and 39. A cell centred on the line at x = 7 lies between the first two, yet its nearest points are those at 10 and 12, at distances 3 and 5. The present formula gives (40 * 5 + 39 * 3) / 8 = 39.625. The bed at x = 10 is 40, so water at x = 7 sits in a hole and has to climb to continue.

A bend shows a second form of the same fault. Suppose the river runs from (0, 0) to (100, 0), crosses to (100, 10) and returns to (0, 10), with burn elevations 50, 48, 47 and 45. For a cell centred at (5, 0) the nearest points are the very first and the very last, at 5 and about 11.18. The result is about 48.45, although the river has barely left its source.

Then there is the plain failure. Indexing calculationPoints[1] throws when a river has only one burn point, and calculationPoints[0] throws when it has none. Since the grid is saved only after all rivers have been handled, one short stream at the edge of the terrain costs the output for every other river in the file.

The cause in all three cases is that proximity stands in for position. What I want is the cell's position along the river, and then the bed at that position. So I record, next to each burn point, how far along the line it lies, project the cell centre onto the line to get its own distance, and interpolate linearly between the burn points on either side.

I considered keeping the burn points alone and projecting onto the straight segments between consecutive ones. That is simpler, but vertices without nearby terrain add no burn point, so such a segment can cut straight across a meander that the real line follows. Measuring along the full vertex list avoids this: a skipped vertex contributes no elevation, but it still contributes its length. This is why the running distance has to advance for every vertex, before the check for nearby cells.

The running distance uses the coordinates in walking order, after any reversal, and the projection uses the same array. Otherwise a reversed river would pair upstream elevations with downstream distances. The counter i starts at zero and is incremented at the end of every pass, so coords[i - 1] is the previous vertex whenever i is above zero. Both measurements are planar, as the present weighting is. The descending cap keeps its GPS distance, because there the metres matter, whereas here only the ratio between two lengths on the same line does.

With the new calculation the cell at x = 7 gets 50 + 0.7 * (40 - 50) = 43, which lies between its neighbours at 50 and 40. The cell at (5, 0) on the bend gets 50 + 0.05 * (48 - 50) = 49.9. Where the old choice was sound, nothing moves: on the straight river a cell at x = 4 has points 0 and 10 nearest, the present formula gives (50 * 6 + 40 * 4) / 10 = 46, and the new one also gives 46, up to rounding. A centre that lies off the line can shift even between the right two points, since its direct distances to them no longer add up to the length of the reach.

Beyond the first or last burn point I hold the bed level. A cell centred at x = 14 past the end of the straight river currently gets (39 * 4 + 40 * 2) / 6, about 39.33, which is higher than the last bed elevation. Holding it at 39 is the modest answer, and extrapolating a slope would invent depth where there is no terrain to support it. The same rule settles a river with a single burn point: every crossed cell takes that elevation.

Repeated vertices deserve a thought, because two burn points can then share the same distance. The interpolation only reaches a pair when the cell lies strictly beyond the upstream point and at or before the downstream one, so their distances differ and the division is safe. Today two coincident burn points under a cell centre give zero over zero. A river consisting of one coordinate has no segments to project onto, so its position is zero and it takes the first burn elevation.

For a river with no burn points there is no elevation to offer, so its cells stay undefined. I print a line with the river's name, in keeping with the progress output already there, because silence would hide a gap in the result. The message appears whenever no vertex finds terrain, including for a river that crosses no undefined cells. The next river then carries on as usual and the grid is saved.

One limit remains. The projection picks the nearest reach of the line to the cell centre, with a tie going to the upstream one. If a river clips a corner of a cell while another arm passes closer to the centre from outside, the nearer arm decides. That is still a real bed elevation on a nearby reach, not a mixture of two, and I prefer it to intersecting every cell polygon for an exact crossing.

The signature and the file handling stay as they are, and the existing test call with a buffer of 6, a depth of 1 and a side slope of 0 still compiles; whether its expected values rest on the old weighting has to be checked. New tests should pin the unevenly spaced river at 43, the bend at 49.9 and a reversed line giving the same grid as the downhill one. Two more should cover a river with one burn point, and a file where a river without terrain sits beside a normal one and the output is still written.

@@ -655,7 +655,8 @@
         /// <summary>
         /// Burns river lines from an XML file into a grid and saves the result under a new path.
         /// For each river it builds a descending chain of bed elevations along the line, then
-        /// writes interpolated elevations into undefined cells that the line crosses.
+        /// gives every undefined cell that the line crosses the bed elevation at the cell's
+        /// position along the river. A river without terrain near any vertex is skipped.
         /// </summary>
         public static void RiverBurnIn_v2(string xmlLinesFilePath, string originalGridDataPath, string finalGridDataPath, double bufferDistance, double burnInDepth, double sideSlope)
         {
@@ -663,12 +664,15 @@
             GridData baseGridData = new GridData(originalGridDataPath);
 
             IList<IPoint> intersectionPoints = new List<IPoint>(); //Points with elevation to later deepen the river
+            IList<double> intersectionDistances = new List<double>(); //Distance along the river of each of those points
 
             foreach (NamedGeometry ng in rivers.NamedGeometries)
             {
                 // Burn points are rebuilt for each river, so every river is interpolated only from
                 // its own vertices.
                 intersectionPoints.Clear();
+                intersectionDistances.Clear();
+                double distanceAlongRiver = 0;
                 int i = 0;
                 IPoint start = new NetTopologySuite.Geometries.Point(ng.Geometry.Coordinates[0].X,
                     ng.Geometry.Coordinates[0].Y);
@@ -700,6 +704,13 @@
                     // Progress output counts vertices of the line as loaded, whatever the walking
                     // direction.
                     Console.WriteLine(ng.Name + ": " + i + " of " + ng.Geometry.Coordinates.Count());
+                    // Planar distance walked so far. Every vertex counts, also those that add no
+                    // burn point below.
+                    if (i > 0)
+                    {
+                        distanceAlongRiver += coords[i - 1].Distance(coordinate);
+                    }
+
                     IPoint p = new NetTopologySuite.Geometries.Point(coordinate.X,
                         coordinate.Y);
 
@@ -728,9 +739,17 @@
                         // The bed elevation is stored as the point's Z so the interpolation below
                         // can read it. Points are kept in walking order.
                         intersectionPoints.Add(new NetTopologySuite.Geometries.Point(p.X, p.Y, burnPoint));
+                        intersectionDistances.Add(distanceAlongRiver);
                     }
 
                     i++;
+                }
+
+                // Without any burn point there is no bed to write, so the river is left out.
+                if (intersectionPoints.Count == 0)
+                {
+                    Console.WriteLine(ng.Name + ": no terrain near the river, its cells stay undefined");
+                    continue;
                 }
 
                 // Targets undefined cells whose polygon the river crosses. The list is built
@@ -740,25 +759,13 @@
                         baseGridData.UndefinedGridDataPoints.Where(
                             gdp => gdp.Polygon != null && ng.Geometry.Intersects(gdp.Polygon)).ToList())
                 {
-                    // Sorts the river's burn points by planar distance to the cell centre, nearest
-                    // first.
-                    var calculationPoints =
-                        intersectionPoints.OrderBy(p => p.Distance(intersectionPoint.CenterPoint)).ToList();
-
-                    //Calculate distances
-                    double distanceFirst = intersectionPoint.CenterPoint.Distance(calculationPoints[0]);
-                    // At least two burn points are needed, or indexing [1] throws.
-                    double distanceSecond = intersectionPoint.CenterPoint.Distance(calculationPoints[1]);
-
-                    //Apply inverse distance weightings - > Not exact but ok for these scenarios 
+                    // Locates the cell centre along the river and reads the bed there, so the
+                    // value follows the line and not just the nearest vertices.
+                    double cellDistance = GetDistanceAlongRiver(coords, intersectionPoint.CenterPoint.Coordinate);
                     baseGridData.Values[intersectionPoint.I, intersectionPoint.J] =
-                        (calculationPoints[0].Z * distanceSecond + calculationPoints[1].Z * distanceFirst) /
-                        (distanceFirst + distanceSecond);
-
-                    // Each interpolated value is two-point inverse-distance weighting, so the
-                    // nearer point weighs more. For example, Z 40 at distance 1 and Z 42 at
-                    // distance 3 give (40*3 + 42*1) / 4 = 40.5. The cell is then marked as
-                    // defined.
+                        InterpolateBedElevation(intersectionPoints, intersectionDistances, cellDistance);
+
+                    // The cell is then marked as defined.
                     baseGridData.Mapping[intersectionPoint.I, intersectionPoint.J] = true;
                 }
             }
@@ -766,5 +773,54 @@
             // The grid is written only after every river has been processed.
             baseGridData.SaveAs(finalGridDataPath);
         }
+
+        /// <summary>
+        /// Planar distance along the river, from its first vertex, of the point on the line nearest
+        /// to location. Where two reaches are equally near, the upstream one wins.
+        /// </summary>
+        private static double GetDistanceAlongRiver(Coordinate[] coords, Coordinate location)
+        {
+            double nearestDistance = double.MaxValue;
+            double distanceAlongRiver = 0;
+            double walkedDistance = 0;
+
+            for (int k = 1; k < coords.Length; k++)
+            {
+                var segment = new NetTopologySuite.Geometries.LineSegment(coords[k - 1], coords[k]);
+                double distance = segment.Distance(location);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    distanceAlongRiver = walkedDistance + coords[k - 1].Distance(segment.ClosestPoint(location));
+                }
+                walkedDistance += coords[k - 1].Distance(coords[k]);
+            }
+
+            return distanceAlongRiver;
+        }
+
+        /// <summary>
+        /// Bed elevation at a distance along the river, linear between the burn points on either
+        /// side. Before the first and after the last burn point the bed stays level.
+        /// </summary>
+        private static double InterpolateBedElevation(IList<IPoint> burnPoints, IList<double> burnDistances, double distanceAlongRiver)
+        {
+            if (distanceAlongRiver <= burnDistances[0])
+            {
+                return burnPoints[0].Z;
+            }
+
+            for (int k = 1; k < burnDistances.Count; k++)
+            {
+                if (distanceAlongRiver <= burnDistances[k])
+                {
+                    // The previous burn point lies strictly upstream, so the divisor is not zero.
+                    double fraction = (distanceAlongRiver - burnDistances[k - 1]) / (burnDistances[k] - burnDistances[k - 1]);
+                    return burnPoints[k - 1].Z + fraction * (burnPoints[k].Z - burnPoints[k - 1].Z);
+                }
+            }
+
+            return burnPoints[burnPoints.Count - 1].Z;
+        }
     }
 }
